Applying attendance always posts overtime at 150% of the hourly wage and double time at 200%, because both rates are fixed in the code. A company that pays a different rate, for example 175% for overtime, has to correct the temporary pay items by hand afterwards. Let the caller of ControlEntradasEncabezado_Aplicar give both rates as whole percentages for a batch, and make the stored percentage and the amount follow them. When posting hours, a rate of zero or less must be refused with a clear message and nothing saved. Existing calls must keep their present results.

ControlEntradasEncabezado_Aplicar turns hour counts into temporary pay items. For overtime it stores a Porcentaje of 150 and computes Monto by multiplying the hours by SalHora times 1.5. For double time it stores 200 and multiplies hours by SalHora by 2. None of the five parameters touches these numbers, so a caller with another pay agreement has no way to express it.

The cause is that each rate is written twice, once as a percentage and once as a multiplier. That is harmless while both are constants, but it means that opening up only the percentage would be wrong. An item could say 175 while its amount is still computed at 1.5. Whatever I do, the multiplier has to be derived from the same value that goes into Porcentaje, so that the two can't drift apart.

The codes for the hour types come from the payroll parameters record, through _RowParam, so one alternative is to read the rates from there too. That would need new fields on the record and probably new columns behind it, which is a change to stored data and reaches far beyond this operation. Arguments on the call are enough for what is wanted, and a caller that later keeps rates in configuration can simply pass them in.

Between optional parameters and an overload, I prefer the overload. The five-argument signature stays exactly as it is and hands the work to a seven-argument one with 150 and 200. TPlanilla is created from the accounting and human resources classes and from the tests, and there may be assemblies compiled against the current method as well. Optional parameters would keep source code compiling but change the compiled signature, so a separate overload is the quieter choice. There is still only one body holding the logic.

I make the rates int. The present code only ever assigns whole numbers to Porcentaje here, so an int fits wherever those literals fit, without my assuming anything more about the field. The division has to be by 100m and not by 100, since integer division would turn 150 into 1 and silently drop the overtime premium. With 100m, 150 becomes 1.5 and 200 becomes 2, which are the factors in use now.

Take 4 overtime hours at SalHora 10. Today the item gets Porcentaje 150 and Monto 4 * (10 * 1.5) = 60, and nothing the caller does alters that. Through the existing signature the result is still 150 and 60. With an overtime rate of 175 the new path stores 175 and computes 4 * (10 * 1.75) = 70. For 3 double-time hours at the same wage, today's result is 200 and 60; a rate of 250 stores 250 and gives 75.

Once the rates come from outside, they can be nonsense. A zero would post an item worth nothing and a negative would turn extra work into a deduction, so I reject anything at or below zero, with a separate message for each rate. I don't impose a floor of 100 or a ceiling, because what counts as a sensible rate is a matter for the payroll rules, not for this method. The check applies only when pAccion is "APPL", because that is the action that posts hours; a caller that uses another action shouldn't be stopped over a number that is never used.

I place the check right after _RowParam is filled and before the records are walked. The order of the existing failures then stays put: an invalid connection or missing payroll parameters is still reported first, and the comment about the lookup running before the action is checked remains true. At that point no record has been processed, and the branch rolls back the open transaction before returning its text, so nothing is left half done. Since it sits ahead of the loop, a bad rate is refused even when the list is empty or no record has hours of that type. That is predictable, and better than an error that depends on the data.

Some comments have to move with the code. The summary of the existing method should say which rates it uses, the new overload needs its own summary covering the meaning of the two arguments, and the notes beside the amounts must stop claiming fixed percentages while keeping their worked examples. The description at the top of the file also deserves a mention that the rates may come from the caller.

A test should pin the existing signature at 150 with 60 and 200 with 60 for the inputs above, then the custom rates at 175 with 70 and 250 with 75, checking percentage and amount together. It should also pass 0 and a negative value for each rate with "APPL", expect the matching message, and confirm that no pay item is stored and the record's state is unchanged. Finally, a zero rate with some other action should not trigger either message.

@@ -6,9 +6,9 @@
  * Guardar, Modificar or Eliminar. They then commit, or roll back and return the error text. Most
  * read methods open no transaction and report failure through a MsgError field on the returned
  * record or list instead of throwing. Batch methods upsert each row by key lookup inside one
- * transaction, and the attendance apply method turns hour counts into temporary pay items before
- * stamping each record; caught exceptions are logged through Metodos.Save_Msg under the method's
- * name.
+ * transaction, and the attendance apply method turns hour counts into temporary pay items, at the
+ * standard or the caller's overtime and double-time rates, before stamping each record; caught
+ * exceptions are logged through Metodos.Save_Msg under the method's name.
  */
 using System;
 using System.Collections.Generic;
@@ -735,9 +735,22 @@
         /// <summary>
         /// Posts attendance hours as temporary pay items and marks each record with the action and
         /// user, all in one transaction. It returns an empty string on success, otherwise the first
-        /// error message. An empty list commits with nothing done.
+        /// error message. An empty list commits with nothing done. Overtime is posted at 150% of
+        /// the hourly wage and double time at 200%.
         /// </summary>
         public string ControlEntradasEncabezado_Aplicar(string pConexion, List<TRegControlEntradasEncabezado> pControlEntradasEncabezado, int pEmpresa, string pAccion, string pUsuario)
+        {
+            // The standard rates are given here only; the overload below holds all the logic.
+            return ControlEntradasEncabezado_Aplicar(pConexion, pControlEntradasEncabezado, pEmpresa, pAccion, pUsuario, 150, 200);
+        }
+
+        /// <summary>
+        /// Does the same work with the caller's rates for the whole batch. pPorcExtra and
+        /// pPorcDobles are whole percentages of the hourly wage, so 150 means one and a half times
+        /// the wage. With the "APPL" action a rate of zero or less is refused with an error message
+        /// and nothing is saved; other actions post no hours and ignore both rates.
+        /// </summary>
+        public string ControlEntradasEncabezado_Aplicar(string pConexion, List<TRegControlEntradasEncabezado> pControlEntradasEncabezado, int pEmpresa, string pAccion, string pUsuario, int pPorcExtra, int pPorcDobles)
         {
             try
             {
@@ -770,6 +783,23 @@
                     // For actions other than "APPL", Cols is taken even if the lookup failed; the
                     // codes in _RowParam are read only inside the "APPL" branch.
                     _RowParam = _ParametrosPlanilla.Cols;
+
+                    // The rates matter only when hours are posted. They are checked before any
+                    // record is handled, so a bad rate is refused even if the list is empty or has
+                    // no hours of that type.
+                    if (pAccion == "APPL")
+                    {
+                        if (pPorcExtra <= 0)
+                        {
+                            _Transaccion.RollBack();
+                            return result = "El porcentaje de horas extra debe ser mayor que cero";
+                        }
+                        if (pPorcDobles <= 0)
+                        {
+                            _Transaccion.RollBack();
+                            return result = "El porcentaje de horas dobles debe ser mayor que cero";
+                        }
+                    }
 
                     // Records are handled in list order, and the first failure ends the loop and
                     // the whole batch.
@@ -814,11 +844,13 @@
                             if (pControl.HorasExtra > 0)
                             {
                                 pIngded.IngresoDeduccion = _RowParam.HorasExtraRM;
-                                pIngded.Porcentaje = 150;
+                                pIngded.Porcentaje = pPorcExtra;
                                 pIngded.Cantidad = pControl.HorasExtra;
-                                // Overtime is paid at 150% of the hourly wage. Example: 4 hours at
-                                // SalHora 10 gives 4 * (10 * 1.5) = 60.
-                                pIngded.Monto = pControl.HorasExtra * (pControl.SalHora * (decimal)1.5);
+                                // Overtime is paid at pPorcExtra percent of the hourly wage, the
+                                // same value stored in Porcentaje. Example: 4 hours at SalHora 10
+                                // and 150 gives 4 * (10 * 1.5) = 60. Dividing by 100m keeps the
+                                // decimals that an integer division would lose.
+                                pIngded.Monto = pControl.HorasExtra * (pControl.SalHora * (pPorcExtra / 100m));
                                 _IngDedTemporales.Cols = pIngded;
                                 // The helper is given the item and the table object whose Cols was
                                 // just set to it; it updates an existing item with the same key or
@@ -856,11 +888,12 @@
                             if (pControl.HorasDobles > 0)
                             {
                                 pIngded.IngresoDeduccion = _RowParam.HorasDoblesRM;
-                                pIngded.Porcentaje = 200;
+                                pIngded.Porcentaje = pPorcDobles;
                                 pIngded.Cantidad = pControl.HorasDobles;
-                                // Double time is paid at 200% of the hourly wage. Example: 3 hours
-                                // at SalHora 10 gives 60.
-                                pIngded.Monto = pControl.HorasDobles * pControl.SalHora * 2;
+                                // Double time is paid at pPorcDobles percent of the hourly wage,
+                                // the same value stored in Porcentaje. Example: 3 hours at
+                                // SalHora 10 and 200 gives 3 * (10 * 2) = 60.
+                                pIngded.Monto = pControl.HorasDobles * (pControl.SalHora * (pPorcDobles / 100m));
                                 _IngDedTemporales.Cols = pIngded;
                                 result = Procesar_IngresoDeduccionTempral(ref pIngded, ref _IngDedTemporales);
                                 if (result.Trim().Length > 0)
